When the Schedule D-1 properties are listed on a statement, in Part I or Part II, each line shows only the description, the two dates and the gain or loss. The sale price, depreciation and cost basis are missing, so a reader cannot see how the gain was reached. Please show these three amounts for every property on both statements, with matching column headings, and keep each line within the 100 characters used for the statement title. Narrower columns must never cost an amount any digits; an oversized amount may run past its column.

The two statements for Schedule D-1 are built as fixed-width text. For each part, a heading line names DESCRIPTION, DATE ACQUIRED, DATE SOLD and GAIN OR LOSS with widths of 25, 15, 15 and 25, and each property line uses the same four widths. That makes 80 characters. No sale price, depreciation or cost basis appears in either the headings or the property lines, so the gain or loss stands there without the figures that explain it.

The amounts I need have their own locals: str_ca_gr_sal_pr, str_ca_depr_allow and str_ca_cost_oth_bas. They are probably filled for each row in the same loop, next to str_ca_gain_loss, but I have to confirm that for both parts before relying on it, because a value left over from an earlier row would print as a believable wrong figure. If it holds, the need is purely one of layout, and no query has to change.

The title line is padded to 100 characters, so I take 100 as the width for the whole table. Keeping the present widths and appending three columns would go past that quickly. Instead I keep 25 for the description and use 14 for the acquisition date, 11 for the sale date, 12 for the sale price, 13 for depreciation, 12 for the cost basis and 13 for gain or loss. These add up to exactly 100. Each heading is shorter than its column, so there is always at least one space between neighbouring headings: DATE ACQUIRED has 13 characters in 14, and DEPRECIATION and GAIN OR LOSS have 12 each in 13.

Narrowing the date columns is safe for the text they hold. A date such as 12/31/2004 has 10 characters. Today it gets five trailing spaces in a 15-wide column; with the new widths it gets four as an acquisition date and one as a sale date. INHERITED has nine characters and fits in 14, and the test that chooses between it and the date stays as it is.

The amounts are the real risk. FormatStmtContent cuts text that is too long, which is tolerable for a description but not for money. The gain column shrinks from 25 to 13, and the new ones are just as tight. If InputFieldFmtMoney returned 1,234,567,890 for a sale price, those 13 characters in a 12-wide column would come out of FormatStmtContent as 1,234,567,89, which looks like a valid but different number. I therefore want a small helper, FormatStmtAmountColumn, that pads a short amount through FormatStmtContent and otherwise returns the whole amount followed by one space.

Changing FormatStmtContent itself to stop cutting would be the wrong place for this. The Form 100S and QSB/Schedule C code also calls it with its own widths, and those statements should keep their present layout. A separate helper limits the new behaviour to the amount columns here. The price is that a line with an oversized amount shifts to the right and exceeds 100 characters, and I prefer a crooked line to a wrong figure.

Take a property with a sale price of 250000, depreciation of 40000, a cost basis of 300000 and a loss of 10000. At present its line holds the description, the dates and the loss, and nothing says that 250000 plus 40000 less 300000 gives that result. With the new columns all four figures stand side by side. If InputFieldFmtMoney formats the sale price as 250,000, its seven characters are followed by five spaces, and the depreciation starts at the next column.

I format the three new amounts with BraneNo.InputFieldFmtMoney, because the statement already uses it for gain or loss, and one line should not mix two money formats. The amounts stay left-aligned under their headings, as the gain or loss is today. I also considered one shared routine that builds a complete property line for both parts. It would remove some repetition, but it would mean restructuring both loops for what is a change of columns, so I follow the existing shape and keep the two parts identical in widths and order.

The comments that state the old widths and mention only gain or loss have to change with the code. What I still need to check is how the statement text is finally drawn on the page. The title already reaches 100 characters, but most of its tail is blank, so the title alone does not prove that visible text fits out to that position. A page with real amounts in the last column settles it.

A test should collect the lines for Part I and Part II with ordinary values and check that the heading and every property line are 100 characters long and that each amount starts at the same offset as its heading. It should include an inherited property. Another case should give an amount that is as long as its column or longer, and pin down that every digit survives and that a space separates it from whatever follows.

@@ -283,12 +283,15 @@
 					string strStmtLign = FormatStmtContent ("CA Schedule-D1 - California Sales of Business property - PART I", 100);
 					this.mstrcolStmtContent.Add(strStmtLign);
 
-					// Column header widths of 25, 15, 15 and 25 make an 80-character line that
-					// matches the data lines built below.
+					// Column header widths of 25, 14, 11, 12, 13, 12 and 13 make a 100-character
+					// line, as wide as the title, that matches the data lines built below.
 					strStmtLign = FormatStmtContent ("DESCRIPTION", 25);
-					strStmtLign += FormatStmtContent ("DATE ACQUIRED", 15);
-					strStmtLign += FormatStmtContent ("DATE SOLD", 15);
-					strStmtLign += FormatStmtContent ("GAIN OR LOSS", 25);
+					strStmtLign += FormatStmtContent ("DATE ACQUIRED", 14);
+					strStmtLign += FormatStmtContent ("DATE SOLD", 11);
+					strStmtLign += FormatStmtContent ("SALES PRICE", 12);
+					strStmtLign += FormatStmtContent ("DEPRECIATION", 13);
+					strStmtLign += FormatStmtContent ("COST BASIS", 12);
+					strStmtLign += FormatStmtContent ("GAIN OR LOSS", 13);
 					this.mstrcolStmtContent.Add(strStmtLign);
 
 					for (int int_ycount = 0; int_ycount < this.dtResData.Rows.Count; int_ycount++)
@@ -310,18 +313,21 @@
 						strStmtLign = "";
 						strStmtLign = FormatStmtContent (str_ca_desc_pr, 25);
 
-						// Same INHERITED rule as on the form, padded to the 15-character date
+						// Same INHERITED rule as on the form, padded to the 14-character date
 						// column.
 						if (dbl_ca_ca_caD1_inherit_ind == 1)
-							strStmtLign += FormatStmtContent ("INHERITED".ToString(), 15);
+							strStmtLign += FormatStmtContent ("INHERITED".ToString(), 14);
 						else
-							strStmtLign += FormatStmtContent (str_ca_date_acq_mon.ToString() + "/" + str_ca_date_acq_day.ToString() + "/" + str_ca_date_acq_year.ToString(), 15);
-
-						strStmtLign += FormatStmtContent (str_ca_date_sold_mon.ToString() + "/" + str_ca_date_sold_day.ToString() + "/" + str_ca_date_sold_year.ToString(), 15);
-
-						// The statement formats gain or loss with BraneNo.InputFieldFmtMoney,
+							strStmtLign += FormatStmtContent (str_ca_date_acq_mon.ToString() + "/" + str_ca_date_acq_day.ToString() + "/" + str_ca_date_acq_year.ToString(), 14);
+
+						strStmtLign += FormatStmtContent (str_ca_date_sold_mon.ToString() + "/" + str_ca_date_sold_day.ToString() + "/" + str_ca_date_sold_year.ToString(), 11);
+
+						// The statement formats all four amounts with BraneNo.InputFieldFmtMoney,
 						// unlike the form boxes, which use FormatAmount.
-						strStmtLign += FormatStmtContent (BraneNo.InputFieldFmtMoney(str_ca_gain_loss.ToString()), 25);
+						strStmtLign += FormatStmtAmountColumn (BraneNo.InputFieldFmtMoney(str_ca_gr_sal_pr.ToString()), 12);
+						strStmtLign += FormatStmtAmountColumn (BraneNo.InputFieldFmtMoney(str_ca_depr_allow.ToString()), 13);
+						strStmtLign += FormatStmtAmountColumn (BraneNo.InputFieldFmtMoney(str_ca_cost_oth_bas.ToString()), 12);
+						strStmtLign += FormatStmtAmountColumn (BraneNo.InputFieldFmtMoney(str_ca_gain_loss.ToString()), 13);
 						this.mstrcolStmtContent.Add(strStmtLign);
 
 					}
@@ -410,9 +416,12 @@
 					this.mstrcolStmtContent.Add(strStmtLign);
 
 					strStmtLign = FormatStmtContent ("DESCRIPTION", 25);
-					strStmtLign += FormatStmtContent ("DATE ACQUIRED", 15);
-					strStmtLign += FormatStmtContent ("DATE SOLD", 15);
-					strStmtLign += FormatStmtContent ("GAIN OR LOSS", 25);
+					strStmtLign += FormatStmtContent ("DATE ACQUIRED", 14);
+					strStmtLign += FormatStmtContent ("DATE SOLD", 11);
+					strStmtLign += FormatStmtContent ("SALES PRICE", 12);
+					strStmtLign += FormatStmtContent ("DEPRECIATION", 13);
+					strStmtLign += FormatStmtContent ("COST BASIS", 12);
+					strStmtLign += FormatStmtContent ("GAIN OR LOSS", 13);
 					this.mstrcolStmtContent.Add(strStmtLign);
 
 					for (int int_ycount = 0; int_ycount < this.dtResData.Rows.Count; int_ycount++)
@@ -435,13 +444,16 @@
 						strStmtLign = FormatStmtContent (str_ca_desc_pr, 25);
 
 						if (dbl_ca_ca_caD1_inherit_ind == 1)
-							strStmtLign += FormatStmtContent ("INHERITED".ToString(), 15);
+							strStmtLign += FormatStmtContent ("INHERITED".ToString(), 14);
 						else
-							strStmtLign += FormatStmtContent (str_ca_date_acq_mon.ToString() + "/" + str_ca_date_acq_day.ToString() + "/" + str_ca_date_acq_year.ToString(), 15);
-
-						strStmtLign += FormatStmtContent (str_ca_date_sold_mon.ToString() + "/" + str_ca_date_sold_day.ToString() + "/" + str_ca_date_sold_year.ToString(), 15);
-
-						strStmtLign += FormatStmtContent (BraneNo.InputFieldFmtMoney(str_ca_gain_loss.ToString()), 25);
+							strStmtLign += FormatStmtContent (str_ca_date_acq_mon.ToString() + "/" + str_ca_date_acq_day.ToString() + "/" + str_ca_date_acq_year.ToString(), 14);
+
+						strStmtLign += FormatStmtContent (str_ca_date_sold_mon.ToString() + "/" + str_ca_date_sold_day.ToString() + "/" + str_ca_date_sold_year.ToString(), 11);
+
+						strStmtLign += FormatStmtAmountColumn (BraneNo.InputFieldFmtMoney(str_ca_gr_sal_pr.ToString()), 12);
+						strStmtLign += FormatStmtAmountColumn (BraneNo.InputFieldFmtMoney(str_ca_depr_allow.ToString()), 13);
+						strStmtLign += FormatStmtAmountColumn (BraneNo.InputFieldFmtMoney(str_ca_cost_oth_bas.ToString()), 12);
+						strStmtLign += FormatStmtAmountColumn (BraneNo.InputFieldFmtMoney(str_ca_gain_loss.ToString()), 13);
 						this.mstrcolStmtContent.Add(strStmtLign);
 
 					}
@@ -643,6 +655,19 @@
 		
 		#region statement
 		/// <summary>
+		/// Returns an amount padded to intWidth characters by FormatStmtContent. An amount that
+		/// fills or exceeds the column is kept whole and followed by one space, so no digit is
+		/// ever cut off; the rest of the line then shifts to the right.
+		/// </summary>
+		private string FormatStmtAmountColumn (string strAmount, int intWidth)
+		{
+			if (strAmount.Length < intWidth)
+				return FormatStmtContent (strAmount, intWidth);
+
+			return strAmount + " ";
+		}
+
+		/// <summary>
 		/// Returns the text fitted to exactly intWidth characters: shorter text is padded with
 		/// trailing spaces, and longer or equal-length text is cut with Substring. For example,
 		/// "DATE SOLD" at width 15 gains six spaces, and a 30-character description at width 25
